Entering this dream level switches the level to active at once, even though the start cutscenes are still playing. If the level finish condition already holds during that chain, the end subtitles appear over the cutscenes. The level is also marked finished, and then the end of the chain sets it active again. The finish check should wait until the start chain has handed control to the player.

In UpdateLevel, the LEVEL_INACTIVE branch fires once levelActiveCond holds. It sends the enter event, calls SetLevelState(LevelState.LEVEL_ACTIVE), shows the first two collect items, loads the collect button UI and calls PlayStartCutscene. That starts a chain of cutscenes, each launched from the previous one's response, which ends in AfterPlayEndCutscene. There the idle cutscene plays and SetLevelState(LevelState.LEVEL_ACTIVE) is called a second time. From the very next update, though, the LEVEL_ACTIVE branch is already evaluating levelFinishCond.CheckCondition(). Nothing stops the finish path from running while the intro, middle or end cutscene is still on screen.

Take a finish condition that already holds while MiddleCutscene plays. Today the ACTIVE branch loads the end subtitle UI on top of the cutscene, unhooks OnSceneLoaded and sets LEVEL_FINISH. A moment later the EndCutscene response reaches AfterPlayEndCutscene, which puts the level back to LEVEL_ACTIVE. The result is a level that has shown its ending but is active again, with the scene-loaded handler gone. With the change, the ACTIVE branch does nothing until AfterPlayEndCutscene runs. On the first update after that, the finish condition is checked and the level finishes once, after the chain.

I could stop setting LEVEL_ACTIVE on entry and rely only on AfterPlayEndCutscene. But then the INACTIVE branch would see levelActiveCond still holding on the next update and restart the whole chain every frame. A separate perform state for the level would mirror STEP_PERFORM in UpdateStep. However, I would have to check whether LevelState offers one, and adding one outside this class affects every level. A private flag owned by this manager is the narrow fix. It is set just before SetLevelState in the entry branch, so it is already true if anything reacts to the state change. AfterPlayEndCutscene clears it, which matches the comment already saying that method ends the start chain. While the flag is set, the LEVEL_ACTIVE case simply breaks.

Only the finish check is gated. Step and mechanism updates go through their own methods and are untouched. The redundant SetLevelState(LEVEL_ACTIVE) in AfterPlayEndCutscene stays, because the base class may rely on it being called. If the level is reset while the chain is playing, the flag stays set until the pending callback arrives. Entering again sets it anew anyway, so that is probably harmless. I will still keep an eye on whether base.ResetLevel cancels the cutscenes. The doc comments on the field and on AfterPlayEndCutscene need to say that the finish check waits for the chain.

A test should enter the level with a finish condition that is already true. It should assert that the level stays LEVEL_ACTIVE and loads no end subtitle UI until the EndCutscene response has fired. It should then assert that the following update reaches LEVEL_FINISH and that AfterPlayEndCutscene no longer runs after the finish.

@@ -21,6 +21,12 @@
     /// </summary>
     public List<int> mechs;
 
+    /// <summary>
+    /// True from entering the level until AfterPlayEndCutscene. While it is set, UpdateLevel does
+    /// not check the level finish condition, so the start cutscene chain always plays through.
+    /// </summary>
+    private bool _startChainPlaying = false;
+
     protected override void InitLevelKeyPoints()
     {
         base.InitLevelKeyPoints();
@@ -228,7 +234,8 @@
                 {
                     /// send unisdk event
                     UnisdkManager.Instance.SendPlayerEnterLevel(levelId);
-                    /// set level active
+                    /// set level active; the finish check waits for the start chain below
+                    _startChainPlaying = true;
                     SetLevelState(LevelState.LEVEL_ACTIVE);
 
                     // Collect items at positions 0 and 1 are shown for the start cutscenes and
@@ -242,6 +249,12 @@
                 }
                 break;
             case LevelState.LEVEL_ACTIVE:
+                // The entry branch sets LEVEL_ACTIVE so it does not run twice, but the level may
+                // only finish after AfterPlayEndCutscene has handed control to the player.
+                if (_startChainPlaying)
+                {
+                    break;
+                }
                 if (levelFinishCond.CheckCondition())
                 {
                     /// ... end subtitles UI
@@ -332,12 +345,14 @@
     }
 
     /// <summary>
-    /// Ends the start chain by playing the idle cutscene and setting the level to LEVEL_ACTIVE.
+    /// Ends the start chain by playing the idle cutscene and setting the level to LEVEL_ACTIVE,
+    /// after which UpdateLevel starts checking the level finish condition.
     /// </summary>
     private void AfterPlayEndCutscene()
     {
         NewGameManager.PlayCutscene("HeroineIdleCutscene","Intro");
         SetLevelState(LevelState.LEVEL_ACTIVE);
+        _startChainPlaying = false;
     }
 
     /// <summary>
